Closing the achievements screen always lands on the level list, even when it was opened from a level's wave screen. A player who was choosing a round, peeked at achievements and pressed back loses their place and has to pick the level again. Back from achievements should return to the screen it was opened from. If it was opened from the wave screen, that screen should reopen for the same level with its wave buttons refreshed. If it was opened from the level list, back should keep working as it does today. The input lock during these animations should also keep working as it does now.

The achievements screen can be reached from two places. In goToAchievements, the NONE branch slides the level list out with levelsTween. The LEVELS branch fades the round picker out and then deactivates it. Both branches end with currentMenuState set to ACHIEVEMENTS. From that point the origin is lost. In back(), the ACHIEVEMENTS case always starts BackToLevels and sets the state to NONE. BackToLevels then slides the achievements screen away and brings the level list back.

For a player on the wave screen of level 3, opening achievements and pressing back currently gives this. The achievements screen slides down, the level list slides in, and currentMenuState is NONE. To get back to the rounds they must click level 3 again and sit through the GoToWaves transition. What I want is different. The achievements screen slides down, the round picker for level 3 fades back in with fresh wave buttons, and currentMenuState is LEVELS. A further back press should then behave exactly as it does from the wave screen today.

The cause is that nothing records where the achievements screen was opened from. I'll add one private field, stateBeforeAchievements, that defaults to NONE. goToAchievements fills it right after it sets achievementsDisplayed to true, before either branch runs. At that moment currentMenuState still holds the origin. The guard on achievementsDisplayed means a second call cannot overwrite it with ACHIEVEMENTS while the screen is open.

I considered leaving the state as LEVELS while achievements are shown and branching on that. That would break the existing ordering trick in back(). BackToLevels reads currentMenuState before its first yield to choose between the achievements branch and the wave-screen branch. Overloading the state would send the achievements close into the wrong branch. A separate field keeps the current MenuHistoryState meanings intact, so the field comment only needs a companion description for the new field.

For the return path I'll write a dedicated coroutine, BackToWavesFromAchievements. It slides the achievements screen out with the same anchor values BackToLevels uses: to y -1.0 from y -0.035. It locks input, waits 1 s, then deactivates the achievements screen and reopens the round picker. It keeps the lock for 2 s more, matching the other transitions.

The coroutine does not touch levelsTween. When achievements were opened from the wave screen, the list was already slid out by GoToWaves and was not slid back. Playing the tween again would bring the list in over the picker. The anchor swap in bgLevelPickerTweenComplete then stays in step for the next back press, which runs BackToLevels' wave branch and plays levelsTween once. That is probably the correct direction, but it still needs checking in the scene.

Reopening the picker requires the same work GoToWaves does after its 0.6 s wait. That work is: refresh playerLevelInfo for currentLevelIdChosen, activate roundPicker, fill every wave button with that info and soundWaveOk, and fade the picker in. Rather than copy that loop, I'll move it into a small showWaveButtons method and call it from both coroutines. GoToWaves keeps its timing and its behaviour.

In back(), the ACHIEVEMENTS case branches on the stored origin. LEVELS starts the new coroutine and sets currentMenuState back to LEVELS. Anything else does what it does today: start BackToLevels and then set NONE, in that order, because of the first-yield ordering the existing comment explains. I'll update that comment to mention the new branch. The origin field is reset to NONE afterwards, so a stale value cannot leak into a later achievements visit. goToAchievements overwrites it on every visit anyway.

There are edge cases. back() already returns early when hasChosenWave is set or animLaunched is true, so neither return path can start mid-animation. achievementsDisplayed is cleared at the top of back(), as before, so achievements can be opened again from the reopened wave screen, and the origin is recorded again as LEVELS. currentLevelIdChosen is not changed by the achievements visit, so the reopened picker shows the same level. Because playerLevelInfo is fetched again, the buttons reflect current data.

A test should pin down four things. Opening achievements from the level list and pressing back still ends in NONE with the list visible. Opening it from the wave screen and pressing back ends in LEVELS with roundPicker active and achievementsScreen inactive. A second back from there returns to the level list. animLaunched is true for the first 3 s of the new transition and false afterwards.

@@ -42,6 +42,11 @@
 	/// achievements screen.
 	/// </summary>
 	private MenuHistoryState currentMenuState;
+	/// <summary>
+	/// Screen the achievements screen was opened from, so back() can return there: LEVELS reopens
+	/// the wave screen of the chosen level, anything else goes back to the level list.
+	/// </summary>
+	private MenuHistoryState stateBeforeAchievements=MenuHistoryState.NONE;
 	
 	public NGUITweenAnimation levelsTween;
 	public NGUITweenAnimation avatarTween;
@@ -273,6 +278,15 @@
 		yield return new WaitForSeconds (0.6f);
 		
 		// fill waves buttons
+		showWaveButtons();
+		yield return new WaitForSeconds (2.0f);
+		animLaunched=false;
+	}
+	/// <summary>
+	/// Shows the round picker, fills every wave button with the chosen level's player data and the
+	/// hit sound, and fades the picker in.
+	/// </summary>
+	void showWaveButtons(){
 		playerLevelInfo=dataManager.getPlayerDataForLevel(currentLevelIdChosen);
 		
 		roundPicker.SetActiveRecursively(true);
@@ -285,8 +299,6 @@
 			);
 		}
 		roundPicker.GetComponent<TweenAlpha>().Play(true);
-		yield return new WaitForSeconds (2.0f);
-		animLaunched=false;
 	}
 	
 	
@@ -356,13 +368,24 @@
 				
 				StartCoroutine("BackToLevels");
 				break;
+			// Achievements opened from the wave screen close back onto it. Otherwise
 			// StartCoroutine runs BackToLevels up to its first yield at once, so here it still
 			// sees ACHIEVEMENTS and slides that screen away; in the LEVELS case the state is reset
 			// first, so the coroutine takes the wave-screen branch.
 			case MenuHistoryState.ACHIEVEMENTS:
-				StartCoroutine("BackToLevels");
-				// change menu history
-				currentMenuState=MenuHistoryState.NONE;
+				if(stateBeforeAchievements==MenuHistoryState.LEVELS)
+				{
+					StartCoroutine("BackToWavesFromAchievements");
+					// change menu history
+					currentMenuState=MenuHistoryState.LEVELS;
+				}
+				else
+				{
+					StartCoroutine("BackToLevels");
+					// change menu history
+					currentMenuState=MenuHistoryState.NONE;
+				}
+				stateBeforeAchievements=MenuHistoryState.NONE;
 				break;
 			}
 		}
@@ -410,6 +433,22 @@
 		initLevels();
 	}
 	
+	/// <summary>
+	/// Slides the achievements screen away the same way BackToLevels does, then reopens the wave
+	/// screen of the level chosen before the achievements were shown; the level list stays slid out.
+	/// </summary>
+	IEnumerator BackToWavesFromAchievements(){
+		achievementsScreenTween.anchorTo.y=-1.0f;
+		achievementsScreenTween.anchorFrom.y=-0.035f;
+		achievementsScreenTween.play();
+		animLaunched=true;
+		yield return new WaitForSeconds(1.0f);
+		achievementsScreen.SetActiveRecursively(false);
+		showWaveButtons();
+		yield return new WaitForSeconds (2.0f);
+		animLaunched=false;
+	}
+	
 	// open inventory
 	void  openInventory (){
 		if(hasChosenWave)
@@ -476,6 +515,8 @@
 		if(!achievementsDisplayed)
 		{
 			achievementsDisplayed=true;
+			// remember where back() has to return
+			stateBeforeAchievements=currentMenuState;
 			if(currentMenuState==MenuHistoryState.NONE)
 			{
 				levelsTween.play();
